Storing and loading survey resources gets slow and memory-hungry once the resources are large, such as signature and photo byte arrays. Saving a byte array as an object lets the serialisation buffer grow piece by piece, so a big payload is probably copied more than once and held at up to twice its size. Loading an object makes many tiny reads straight against whatever stream the file provider returns. Both paths should do less copying and fewer reads. Stored files, results, warnings and exceptions must stay exactly as they are today.

The repository sits between the survey manager and the device file provider, and every resource goes through it. The manager saves each resource with AddResource and serves it back with GetResourceAsBytes. The library tests read the stored signature back through GetResource and cast the result to a byte array. So the object overload of AddResource and GetResource handle the biggest payloads in the program, signatures and probably photos, and they run for every one of them.

Today the object overload of AddResource serialises into a MemoryStream made with the parameterless constructor, so it starts with no capacity. BinaryFormatter writes a small header, then the array payload, then a closing record. The stream grows to hold each write. When a large array lands, the buffer is reallocated to fit it, and the closing bytes after it probably force one more reallocation that doubles the capacity and copies the whole payload again. For a 1,000,000-byte signature that probably means about 2,000,000 bytes allocated and an extra megabyte copied just to hand the provider a stream.

When the resource is a byte array, its length is known before serialising starts, and the serialised size is that length plus a small, fixed amount of framing. I want to size the buffer once from that: the array length plus a 64-byte allowance for the header and records. If the allowance ever falls short, MemoryStream simply grows as it does today. So the estimate only affects speed, never the bytes written. For the 1,000,000-byte signature the stream is created with a capacity of 1,000,064 and is never reallocated. The provider still gets a stream rewound to position 0 whose length is the serialised size.

Other object types keep the default-capacity stream, because their serialised size cannot be guessed cheaply. Strings are the obvious next case, but their encoded size depends on the characters, and over-reserving three bytes per character would trade one waste for another. I also guard the addition: an array within 64 bytes of int.MaxValue would overflow the capacity, so such an array falls back to the default stream rather than throwing from the constructor. The stored format does not change. BinaryFormatter writes exactly what it wrote before. Only the buffer it writes into is sized differently, which matters because saved resources on devices have to keep loading.

On the read side, GetResource creates a BinaryFormatter before it even knows whether the file exists. Then it deserialises straight from the stream the provider returns. A lookup for a missing id allocates a formatter only to throw it away. That part is small but free to fix: I build the formatter after the null check, so a miss still logs the same warning, "Resource with ID " followed by the id and " not found:", and returns null, but allocates nothing else.

The larger read cost is that the formatter pulls its data through many small reads: record types, lengths, names and primitive values, a few bytes at a time. Against a MemoryStream that costs nothing. Against a file stream each small read goes through the stream's own small buffer or straight to the platform. The mobile provider probably hands back a file-backed stream, so an object of a few hundred kilobytes probably costs hundreds of trips to the underlying stream. Wrapping the stream in a BufferedStream of up to 81,920 bytes lets most of those small reads be served from memory, in a handful of large reads.

I considered reading the whole file into a byte array first and deserialising from a MemoryStream over it. That doubles the peak memory for exactly the large resources this change is about, and GetResourceAsBytes already exists for callers who want the raw bytes. A bounded buffer keeps memory flat however large the file is. I also size the buffer to the smaller of the file length and 81,920, so a 300-byte resource gets a 300-byte buffer rather than an 80 KB one, and a 2,000,000-byte file gets 81,920.

Some streams are passed through unwrapped. A MemoryStream is already in memory, and a BufferedStream is already buffered, so a second layer would only add a copy. An empty stream is passed through too. BufferedStream rejects a buffer size of zero, and wrapping an empty file would replace the formatter's own complaint about an empty stream with an argument exception from the constructor. Passing it through keeps the exception callers see today.

The wrapper is deliberately not disposed. Disposing a BufferedStream closes the stream under it, and GetResource has never closed the provider's stream. Changing that here could break a provider that probably hands out streams it still owns; whether any provider does still has to be checked. The wrapper holds nothing unmanaged, so leaving it to the collector costs nothing. The wrapper may read ahead past the end of the object and leave the underlying stream's position further along than before. Nothing in this method reads the stream afterwards, and GetResourceAsBytes rewinds to 0 before it reads, so that does not matter here.

GetResourceAsBytes and the raw-bytes overload of AddResource are not part of this work. The raw overload already wraps the caller's array without copying it. The byte read makes one allocation of the right size and one copy, which is the least it can do while returning a fresh array. The existing comment in GetResource about which files hold formatter data stays true and stays in place. I need one new import, System, for Math.Min in the buffer sizing.

A test should pin down that byte arrays round-trip unchanged through the object overload and GetResource: empty, a few bytes, and larger than 81,920 bytes, the last read back through a provider that returns a file stream rather than a memory stream. It should also check that a non-array object still round-trips, that a missing id still returns null, and that the saved file's bytes are identical to what a default-capacity serialisation produces.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System;
 using System.IO;
 using MILEFEN.Survey.Common.Interfaces;
 using MILEFEN.Survey.Common;
@@ -19,6 +20,16 @@
     {
         private ILogger logger;
         private readonly IFileProvider fileProvider;
+        /// <summary>
+        /// Room reserved on top of a byte array's length when sizing the serialisation buffer up
+        /// front, meant to cover the BinaryFormatter header and records around the payload.
+        /// </summary>
+        private const int SerializedArrayOverhead = 64;
+        /// <summary>
+        /// Largest read buffer put in front of a provider stream while deserialising, so the
+        /// formatter's many small reads are served from memory.
+        /// </summary>
+        private const int DeserializeBufferSize = 81920;
         /// <summary>
         /// Falls back to an empty string when the provider or its path is null, so
         /// ResourceFileLocation still yields a bare file name.
@@ -41,7 +52,9 @@
         public void AddResource(object Resource, string ResourceId)
         {
 
-            using (MemoryStream ms = new MemoryStream())
+            // Sized up front for byte arrays, so a large payload is not copied through a series of
+            // growing buffers while it is serialised.
+            using (MemoryStream ms = CreateSerializationBuffer(Resource))
             {
                 var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 bf.Serialize(ms, Resource);
@@ -79,7 +92,6 @@
 
         public object GetResource(string ResourceId)
         {
-            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             var file = fileProvider.ReadFile(ResourceName(ResourceId));
             if (file == null)
             {
@@ -87,10 +99,12 @@
                 return null;
             }
             file.Position = 0;
+            // The formatter is only created once there is something to read.
+            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             // Only meaningful for files holding BinaryFormatter data, such as those written by the
             // object overload of AddResource; raw bytes stored by the other overload generally are
             // not.
-            return bf.Deserialize(file);
+            return bf.Deserialize(OpenForDeserialization(file));
         }
 
         public void RemoveResource(string ResourceId)
@@ -109,5 +123,30 @@
         {
             return Path.Combine(StoragePath, ResourceName(ResourceId));
         }
+
+        private static MemoryStream CreateSerializationBuffer(object Resource)
+        {
+            // Only byte arrays have a serialised size that is known before writing; if the
+            // allowance falls short the stream still grows as usual.
+            var bytes = Resource as byte[];
+            if (bytes != null && bytes.Length <= int.MaxValue - SerializedArrayOverhead)
+            {
+                return new MemoryStream(bytes.Length + SerializedArrayOverhead);
+            }
+            return new MemoryStream();
+        }
+
+        private static Stream OpenForDeserialization(Stream file)
+        {
+            // Streams already in memory or already buffered gain nothing from a second buffer, and
+            // an empty stream is passed through so the formatter reports it as it always has.
+            if (file is MemoryStream || file is BufferedStream || file.Length == 0)
+            {
+                return file;
+            }
+            // Not disposed by the caller: disposing it would also close the provider's stream,
+            // which is left open here just as it was before.
+            return new BufferedStream(file, (int)Math.Min(file.Length, DeserializeBufferSize));
+        }
     }
 }
